The photo gallery gives the user no sense of where they are. There is no "photo 2 of 5", and nothing tells the page whether a next or previous photo exists, so the arrows look active even when tapping them does nothing. An assessment or category with no photos is worse. The gallery opens blank, the delete action stays on the toolbar, and tapping it fails because there is no photo to remove. The gallery should expose its position and which moves are possible, keep them current while browsing and deleting, and offer no delete when there is nothing to delete.

Today the view model keeps a list of `FotoM` and an index `current`. `ShowImage` turns `photos[current]` into `GalleryImage` and `NomeCategoria` and raises change notifications for those two properties. Nothing else about the browsing state leaves the class. Whether the first or last photo is reached, and how many photos there are, stays hidden in the comparisons inside `ShowNextImage` and `ShowPrevImage`. A page that wants to grey out an arrow or print a counter would have to reimplement those comparisons, and it has no access to the list.

The empty case is the sharper problem. The private constructor calls `ShowImage` only when `photos.Count > 0`, so an empty gallery opens with no image, and that much is handled. `DeleteImage`, however, starts with `photos[current]` without any check. With an empty list and `current` at 0, that index throws `ArgumentOutOfRangeException`. The page hands over its `ToolbarItems` and the `DeletePhoto` item, and then awaits `vm.DeleteImage()` from the toolbar, so the delete action is reachable on an empty gallery.

I want the view model to state its navigation state as bindable properties. `Position` is a "n / total" text. `HasPhotos` says whether anything is shown. `CanShowNext` and `CanShowPrev` say whether a step in each direction would move. These are computed from `photos` and `current` instead of stored, so they cannot drift from the list. Every point that changes `current` or the list already ends in `ShowImage`, so `ShowImage` is the natural place to raise their notifications as well, through one small helper.

`ShowNextImage` and `ShowPrevImage` then test `CanShowNext` and `CanShowPrev` instead of repeating the bounds. `CanShowNext` is exactly the old `current < photos.Count - 1`, and `CanShowPrev` is exactly `current > 0`, so neither method changes behaviour. The page keeps calling them as it does now. Binding the arrows' enabled state to the new properties is something the page probably still has to do. Nothing in the view model depends on that.

For the empty gallery I do two things. First, `DeleteImage` returns at once when `HasPhotos` is false. It does not touch the database or the file system, it does not pop the page, and it still returns a completed task, so `await vm.DeleteImage()` stays valid. Second, the delete item comes off the toolbar when there is nothing to delete. The page already passes both pieces the view model needs, `ToolbarItems` and `DeletePhoto`, but the view model does nothing with them today.

Removing the item needs both the list and the item, and they arrive through two separate property sets in an order the page chooses. So I turn the two auto-properties into properties with backing fields. Each setter calls one private method. That method removes `deletePhoto` from `toolbarItems` only when both are set and the gallery has no photos. The check then works whichever of the two is assigned last. The names and types stay the same, so `vm.ToolbarItems = ToolbarItems` and `vm.DeletePhoto = DeletePhoto` compile as before, and the getters return what was assigned.

The doc comment says the page removes the delete item for a case study. If the page has already removed it, `IList<ToolbarItem>.Remove` on an item that is not there simply returns false. The two removals therefore do not conflict, and the page's own logic stays untouched.

I do not remove the item when a deletion empties the list. In that case `DeleteImage` already pops the page, and editing the toolbar of a page that is leaving would be pointless. The removal only matters for a gallery that opens empty, and the setters cover exactly that case. For the same reason I leave the `Navigation.PopAsync` branch as it is.

I considered folding the count into `Title`, for example the gallery label followed by the total. That would change a text the page already shows, and `Title` would go stale after a deletion unless it were also notified. A separate `Position` property leaves `Title` exactly as it is now and lets the page decide where to place the counter. I also considered storing the flags and updating them by hand in each method. Computed getters avoid any chance of forgetting an update in one branch of `DeleteImage`.

`Position` is empty when there are no photos, rather than "0 / 0" or "1 / 0". An empty gallery should show no counter. `current + 1` is only meaningful while `current` indexes a real photo, and `DeleteImage` keeps that true because it decrements `current` when it reaches `photos.Count`.

Here is an example with three photos. At construction `current` is 0. Before the change the page learns only the image and category. After it, `Position` is "1 / 3", `CanShowPrev` is false and `CanShowNext` is true. Two calls to `ShowNextImage` give "3 / 3" with `CanShowNext` false, and a third call does nothing, exactly as before. Deleting there removes index 2. The list now has two photos, `current` equals `photos.Count` and drops to 1, `ShowImage` runs, and the page is told `Position` is "2 / 2" with `CanShowNext` false and `CanShowPrev` true.

Now an empty category. Today the page opens with nothing shown and a live delete item, and tapping delete evaluates `photos[0]` and throws. After the change, assigning `ToolbarItems` and `DeletePhoto` takes the delete item off the toolbar, `HasPhotos` is false and `Position` is empty. Even if `DeleteImage` were invoked, it would return without touching `App.Database` or `File_utils`.

A test should pin down several things. `Position`, `CanShowNext` and `CanShowPrev` should hold the values above at the first, a middle and the last photo. `ShowNextImage` at the end and `ShowPrevImage` at the start should leave `current` and `Position` alone. After deleting the last photo of several, the previous one should be shown with the counter reduced. An empty gallery should end with the delete item absent from the list whichever property is set first, and `DeleteImage` on it should neither throw nor pop. A non-empty gallery should keep its delete item.

@@ -15,6 +15,8 @@
         #region Private Fields
         private readonly List<FotoM> photos;
         private int current;
+        private IList<ToolbarItem> toolbarItems;
+        private ToolbarItem deletePhoto;
         #endregion
 
         #region Public Fields
@@ -23,10 +25,51 @@
         public string NomeCategoria { get; set; }
 
         /// <summary>
+        /// Position of the shown photo as "n / total", empty when there are no photos.
+        /// </summary>
+        public string Position
+        {
+            get { return HasPhotos ? (current + 1) + " / " + photos.Count : string.Empty; }
+        }
+
+        public bool HasPhotos
+        {
+            get { return photos.Count > 0; }
+        }
+
+        public bool CanShowNext
+        {
+            get { return current < photos.Count - 1; }
+        }
+
+        public bool CanShowPrev
+        {
+            get { return current > 0; }
+        }
+
+        /// <summary>
         /// Handed over by the page, which removes the delete item for a case study.
+        /// The delete item is also taken off when the gallery has no photos.
         /// </summary>
-        public IList<ToolbarItem> ToolbarItems { get; set; }
-        public ToolbarItem DeletePhoto { get; set; }
+        public IList<ToolbarItem> ToolbarItems
+        {
+            get { return toolbarItems; }
+            set
+            {
+                toolbarItems = value;
+                UpdateDeleteItem();
+            }
+        }
+
+        public ToolbarItem DeletePhoto
+        {
+            get { return deletePhoto; }
+            set
+            {
+                deletePhoto = value;
+                UpdateDeleteItem();
+            }
+        }
         #endregion
 
         #region Costructors
@@ -62,7 +105,7 @@
         /// </summary>
         public void ShowNextImage()
         {
-            if (current < photos.Count - 1)
+            if (CanShowNext)
             {
                 current++;
                 ShowImage();
@@ -74,7 +117,7 @@
         /// </summary>
         public void ShowPrevImage()
         {
-            if (current > 0)
+            if (CanShowPrev)
             {
                 current--;
                 ShowImage();
@@ -83,10 +126,15 @@
 
         /// <summary>
         /// Removes the shown photo's row and file, then shows the next one (the previous one when
-        /// it was the last), or leaves the page when none is left.
+        /// it was the last), or leaves the page when none is left. Does nothing when the gallery is empty.
         /// </summary>
         public async Task DeleteImage()
         {
+            if (!HasPhotos)
+            {
+                return;
+            }
+
             var foto = photos[current];
             App.Database.DeleteFoto(foto);
             File_utils.DeleteFile(File_utils.SetFolderPath(File_utils.GetLocalApplicationData(), foto.Name));
@@ -115,6 +163,29 @@
             NomeCategoria = EvalFuncs.CategoriaFromIntToString(foto.IdCat) + " - " + Dictionary.QuestionNum + " " + (foto.NumQuest + 1);
             OnPropertyChanged(nameof(GalleryImage));
             OnPropertyChanged(nameof(NomeCategoria));
+            NotifyPosition();
+        }
+
+        /// <summary>
+        /// Tells the page that the position and the possible moves may have changed.
+        /// </summary>
+        private void NotifyPosition()
+        {
+            OnPropertyChanged(nameof(Position));
+            OnPropertyChanged(nameof(HasPhotos));
+            OnPropertyChanged(nameof(CanShowNext));
+            OnPropertyChanged(nameof(CanShowPrev));
+        }
+
+        /// <summary>
+        /// Takes the delete item off the toolbar when there is no photo to delete.
+        /// </summary>
+        private void UpdateDeleteItem()
+        {
+            if (!HasPhotos && toolbarItems != null && deletePhoto != null)
+            {
+                toolbarItems.Remove(deletePhoto);
+            }
         }
         #endregion
     }
